When a dialog has two buttons with long labels, the second button is pushed past the left margin and can end up partly outside the window, so its text is cut and the choice is hard to read. Both buttons should always stay fully inside the dialog's side margins, whatever the label length. Dialogs whose buttons already fit should look exactly as they do now.

The constructor sizes each button from its label, with a minimum of 110 for the primary and 100 for the secondary, and no maximum. The primary is anchored 28 pixels from the right edge, and the secondary goes 10 pixels to its left at Evet.Left - 10 - h.Width. Nothing compares the result with the left edge. The form's width is fixed at G, so every extra pixel of label moves the secondary button further left until it leaves the window.

This matters because labels are not always short fixed words. The download confirmation, for instance, builds its primary label from a quality name and a size, and Diyalog.Sec takes both labels from its caller. Take G as 480 and preferred widths of 230 and 220. The primary starts at 222 and the secondary at 222 - 10 - 220, which is -8, so its left end is clipped. The same row needs 460 pixels, while only 424 lie between the margins.

I could widen the form, but G also decides the primary button's position and the client width, and a longer label would simply break the new width too. Shrinking the buttons side by side would squeeze the labels, which are what the user has to read. Stacking keeps the width and gives each label the most room available, so I stack only when the two widths plus the gap exceed the usable row. The primary stays on top, both take the full 424, and y moves down by 50 so that the existing height calculation covers the second row without its own case. With the buttons starting at 176, the widths above put the primary at 176, the secondary at 226, and make the client height 290.

Ordinary dialogs keep their layout. With the minimum widths of 110 and 100 the row needs 220, so the primary remains at 342 and the secondary at 232, with the height still 240 in the text box example. The comparison has to accept an exact fit: widths of 210 and 204 use all 424 pixels and put the secondary precisely at 28. A pair that only intrudes into the left margin without leaving the window also stacks now, which is a visible change but follows from keeping the margins. I also cap each width at the usable row, because a single very long label would overflow in the same way even with no second button. How Dugme draws text wider than itself still has to be checked; it probably clips it.

The click handlers and the order in which the controls are added stay as they are, so the returned results do not change. A test should pin the button bounds and client height for a short pair, an exact fit, a pair one pixel too wide, and a lone button with an oversized label. The comments about the button position and the example height need to say which layout they describe.

@@ -40,25 +40,37 @@
             y += 48;
         }
 
-        // The primary button is right-aligned 28 pixels from the edge and is at least 110 wide;
-        // its text is white only on the red colour and black on any other.
+        // The buttons share the row between the two 28 pixel margins: 480 - 56 = 424.
+        const int alan = G - 56;
+
+        // The primary button is right-aligned 28 pixels from the edge, at least 110 wide and never
+        // wider than the row; its text is white only on the red colour and black on any other.
         Dugme Evet = new Dugme(evet, null) { Renk = renk, YaziRengi = (renk == R.Kirmizi) ? Color.White : Color.Black };
-        Evet.Size = new Size(Math.Max(110, Evet.TercihGenislik()), 40);
+        Evet.Size = new Size(Math.Min(alan, Math.Max(110, Evet.TercihGenislik())), 40);
         Evet.Location = new Point(G - 28 - Evet.Width, y);
         Evet.Click += delegate { sonuc = true; secim = 1; Close(); };
         Controls.Add(Evet);
 
         if (hayir != null) {
             Dugme h = new Dugme(hayir, null) { Ikincil = true };
-            h.Size = new Size(Math.Max(100, h.TercihGenislik()), 40);
-            // It sits 10 pixels left of the primary button and sets secim to 0 while leaving sonuc
-            // false.
-            h.Location = new Point(Evet.Left - 10 - h.Width, y);
+            h.Size = new Size(Math.Min(alan, Math.Max(100, h.TercihGenislik())), 40);
+            if (Evet.Width + 10 + h.Width <= alan) {
+                // Both fit on one row: it sits 10 pixels left of the primary button.
+                h.Location = new Point(Evet.Left - 10 - h.Width, y);
+            } else {
+                // Too wide for one row: both take the full row, the primary button on top. y moves
+                // to the second row so that the form height below includes it.
+                Evet.Bounds = new Rectangle(28, y, alan, 40);
+                y += 40 + 10;
+                h.Bounds = new Rectangle(28, y, alan, 40);
+            }
+            // It sets secim to 0 while leaving sonuc false.
             h.Click += delegate { secim = 0; Close(); };
             Controls.Add(h);
         }
-        // With a text box in the 128 example, the buttons sit at 176 and the client height is 176
-        // + 40 + 24 = 240.
+        // y is the top of the last button row. With a text box in the 128 example, buttons on one
+        // row sit at 176 and the client height is 176 + 40 + 24 = 240; stacked, the second one
+        // sits at 226 and the client height is 290.
         ClientSize = new Size(G, y + 40 + 24);
 
         // Escape closes without changing sonuc or secim, so the helpers return their defaults;
